The cleaner command collection can only take commands from elsewhere by replacing everything it holds. Someone who wants to bring in a second set of commands loses their own. We want to append copies of the given commands after the existing ones, leave out any that are already there (same cleaner file ignoring letter case, same gesture, same scope), and learn how many were taken in.

SetFromCopy hands a list of copies to Load, and its summary says plainly that it replaces the commands. That suits the command edit window, which fills its working collection this way and then resets the changed flag, but it is the wrong tool for combining two sets. If the collection holds trim.cs on Ctrl+T and sort.cs on Ctrl+R, and the incoming set is TRIM.cs on Ctrl+T and split.cs on Ctrl+S, all in one scope, SetFromCopy leaves only the two incoming commands and sort.cs is gone. A caller who loops and adds by hand has to repeat the copying and decide alone what counts as a duplicate.

I add AddFromCopy beside SetFromCopy instead of giving SetFromCopy a mode switch. Existing callers depend on replacement, and a boolean there would hide two quite different outcomes behind one name. Both methods need the same deep copy with its own GestureItem, so I move that construction into a private CopyOf and let both use it. SetFromCopy still passes a list of such copies to Load, so its result stays as it is.

The real decision is what "already there" means. Comparing the cleaner file alone would drop a legitimate second gesture for the same cleaner, and comparing the gesture alone would silently discard a different cleaner that happens to use the same keys. I therefore compare file name, key, modifiers and scope together. File names are compared with OrdinalIgnoreCase, since this is a WPF program and Windows paths normally ignore case; that needs the System import. Scope goes through object.Equals, which compares by value for an enum, which CommandScope probably is, and does not depend on an equality operator. In the example above, TRIM.cs matches trim.cs and is skipped, split.cs is appended, the collection ends as trim.cs, sort.cs, split.cs, and the method returns 1.

Each incoming command is checked against the collection as it stands at that moment, so two equal commands within the incoming set yield one addition. The input is turned into a list first, because a caller may pass the collection itself or a query over it, and appending while enumerating that would be unsafe. Whether a cleaner file exists on disk is not considered: a caller who wants only usable commands can pass the result of ValidCommands. Two different cleaners on the same gesture both stay, as resolving that clash is a choice for the user.

Additions go through the ordinary Add, so they should mark the collection as changed like any other add, while a call that finds only duplicates adds nothing and should leave the flag alone; that still has to be confirmed by a test. Tests should also pin down the example above with its order and count, the same file with a different key or scope being accepted, duplicates inside the input, passing the collection to itself returning 0, and a later change to a copy's gesture not reaching the source command.

@@ -5,6 +5,7 @@
  * the collection as changed, until ResetChanged is called again. ToFile maps commands back to
  * records and can drop those whose cleaner file no longer exists.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -54,14 +55,50 @@
         /// <summary>Replaces the commands with copies of the given ones (their own gestures, not shared).</summary>
         public void SetFromCopy(IEnumerable<CleanerCommand> commands)
         {
+            Load(commands.Select(command => CopyOf(command)).ToList());
+        }
+
+        /// <summary>
+        /// Appends copies of the given commands, leaving out those already in the collection.
+        /// Returns how many were added.
+        /// </summary>
+        public int AddFromCopy(IEnumerable<CleanerCommand> commands)
+        {
+            int added = 0;
+            // ToList takes a snapshot, so the given commands may be a query over this collection.
+            foreach (CleanerCommand command in commands.ToList())
+            {
+                if (this.Any(existing => IsSameCommand(existing, command)))
+                {
+                    continue;
+                }
+
+                Add(CopyOf(command));
+                added++;
+            }
+
+            return added;
+        }
+
+        /// <summary>Same cleaner file (ignoring case), same gesture and same scope.</summary>
+        private static bool IsSameCommand(CleanerCommand first, CleanerCommand second)
+        {
+            return string.Equals(first.FileName, second.FileName, StringComparison.OrdinalIgnoreCase)
+                && first.Gesture.Key == second.Gesture.Key
+                && first.Gesture.Modifiers == second.Gesture.Modifiers
+                && object.Equals(first.Scope, second.Scope);
+        }
+
+        private static CleanerCommand CopyOf(CleanerCommand command)
+        {
             // Each copy gets its own GestureItem, so editing a copy's gesture leaves the source
             // command's gesture untouched.
-            Load(commands.Select(command => new CleanerCommand()
+            return new CleanerCommand()
             {
                 FileName = command.FileName,
                 Gesture = new GestureItem(command.Gesture),
                 Scope = command.Scope
-            }).ToList());
+            };
         }
 
         /// <summary>The commands whose cleaner file exists.</summary>
